When the input is selected on a phone, the panel jumps to its place above the keyboard in a single frame, and on deselection it jumps straight back. The move looks abrupt, especially with a tall keyboard. Let whoever sets up the component choose a speed at which the panel slides in both directions. Existing setups that choose nothing must keep the immediate move. The slide should keep running while the game is paused, and a panel whose component is switched off partway back must still end at its starting height.

Both moves are plain assignments today. While the input is selected, Update writes the converted keyboard height into the panel's local y every frame, once in the Android branch and once in the iOS branch. When the input loses selection, OnProcessSelectStatus writes the original y back in one go. Nothing lies between the two positions, so the panel is either down or up, and the whole distance is covered in one frame each way.

Sliding up is the easy half, because Update already runs every frame and already knows its target. It only has to go part of the way instead of all of it. Sliding down is harder: the restore happens once, inside an event handler, and Update does nothing once isSelected is false. So the return needs a small piece of state saying that the panel is still on its way home, and Update needs a second branch that acts on it. I clear that state on arrival, so an idle component stops writing to the panel, as it does now.

I make the option a public speed, _adaptSlideSpeed, beside _adaptPanelRt, in UI units per second, with zero meaning immediate. A speed suits this better than a duration, because the target is read afresh each frame and the keyboard may change height halfway through; a fixed duration would need restarting each time, while Mathf.MoveTowards simply heads for the newest target. It also never overshoots and returns the target exactly on the last step, so comparing the computed y with the target is a safe arrival test. Leaving Create alone means its callers compile as before.

Take an 800 px keyboard on a screen 1920 px high, with the panel starting at y = 0. The target is 800 * 640 / 1920, about 266.7. Today the first Update that sees this height puts the panel at 266.7, and deselecting puts it at 0 at once. With the speed at 1600 and 60 frames per second, each step is about 26.7 units, so the panel passes 26.7, 53.3 and so on and arrives after about ten frames, then takes about as long to return. With the speed at 0, the step is skipped and y becomes 266.7 immediately, the same as now.

For the time step I use Time.unscaledDeltaTime. A game paused through timeScale would otherwise freeze the panel halfway with the keyboard open, which is worse than the jump. A long hitch produces a large step, and that just means the panel arrives sooner.

The case that worries me most is the component being disabled during the return. Today the restore is complete the moment the deselect event fires, whether or not Update runs again. If a view is closed as the input loses focus, a pending slide would leave the panel stranded partway up. I therefore start a slide only when the component is enabled and its object is active, and otherwise set the position directly. OnDisable covers the other order, finishing a return that is already under way. It leaves a panel with no return pending alone, so disabling while the input is selected still moves nothing.

Reselecting during the return clears the pending state, and Update picks up from wherever the panel is. The existing comment in the handler says selection needs no action, which stops being true, so it has to be reworded, and the header should mention the speed. One consequence of choosing a speed is that other code moving the same panel during the return is overwritten until it arrives; at zero there is still only the single write on deselection.

A test should pin down that zero speed gives the full move in one Update and an immediate restore on deselection. With a positive speed it should check that y never passes the target, that the return ends exactly on the original y and then stops writing, that reselecting midway reverses direction without a jump, and that disabling midway lands the panel on its original y. The upward half needs a device or a replaceable platform check, since both branches depend on Application.platform.

@@ -3,7 +3,8 @@
  * component and sets the input. Start hooks the input's select event and records the panel's
  * starting position, so _adaptPanelRt must be set before Start runs. Each frame while the input is
  * selected on Android or iOS, the panel's local y becomes the keyboard height converted into a
- * 640-high UI space. Deselecting restores the original y.
+ * 640-high UI space. Deselecting restores the original y. Both moves are immediate unless
+ * _adaptSlideSpeed is set, which makes the panel slide instead.
  */
 using UnityEngine;
 
@@ -38,13 +39,17 @@
                 // Example: an 800 px keyboard on a 1920 px-high screen gives 800 * 640 / 1920,
                 // about 266.7 units. This replaces the original y rather than adding to it.
                 float height = AndroidGetKeyboardHeight() * RESOULUTION_HEIGHT / Screen.height; // 这样写兼容
-                _adaptPanelRt.localPosition = new Vector3(_adaptPanelOriginPos.x, height, _adaptPanelOriginZ);
+                StepPanelTo(height);
             }
             else if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 float height = IOSGetKeyboardHeight() * RESOULUTION_HEIGHT / Screen.height;
-                _adaptPanelRt.localPosition = new Vector3(_adaptPanelOriginPos.x, height, _adaptPanelOriginZ);
+                StepPanelTo(height);
             }
+        }
+        else if (_isReturning && _adaptPanelRt)
+        {
+            _isReturning = !StepPanelTo(_adaptPanelOriginPos.y);
         }
     }
 
@@ -52,13 +57,46 @@
     {
         if (true == status)
         {
+            // Update repositions every frame from here on, so only a pending return is dropped.
+            _isReturning = false;
         }
         else
         {
-            // Only deselection restores the position; selection needs no action because Update
-            // repositions every frame.
-            _adaptPanelRt.localPosition = new Vector3(_adaptPanelOriginPos.x, _adaptPanelOriginPos.y, _adaptPanelOriginZ);
+            // A slide needs Update to run; without it the position is restored right here.
+            _isReturning = _adaptSlideSpeed > 0f && enabled && gameObject.activeInHierarchy;
+            if (!_isReturning)
+            {
+                SetPanelY(_adaptPanelOriginPos.y);
+            }
         }
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so finish a return that is still under way.
+        if (_isReturning && _adaptPanelRt)
+        {
+            _isReturning = false;
+            SetPanelY(_adaptPanelOriginPos.y);
+        }
+    }
+
+    // Moves the panel towards targetY by one frame's worth; returns true once it is there.
+    bool StepPanelTo(float targetY)
+    {
+        float y = targetY;
+        if (_adaptSlideSpeed > 0f)
+        {
+            // Unscaled time keeps the slide running while the game is paused.
+            y = Mathf.MoveTowards(_adaptPanelRt.localPosition.y, targetY, _adaptSlideSpeed * Time.unscaledDeltaTime);
+        }
+        SetPanelY(y);
+        return y == targetY;
+    }
+
+    void SetPanelY(float y)
+    {
+        _adaptPanelRt.localPosition = new Vector3(_adaptPanelOriginPos.x, y, _adaptPanelOriginZ);
     }
 
     public int AndroidGetKeyboardHeight()
@@ -95,4 +133,12 @@
 
     public Transform        _adaptPanelRt;
 
+    /// <summary>
+    /// Slide speed of the panel in UI units per second. 0 moves it immediately.
+    /// </summary>
+    public float            _adaptSlideSpeed = 0f;
+
+    // True while the panel is sliding back after deselection.
+    private bool            _isReturning = false;
+
 };
